The camera pan code repeats its own rules. The test for leaving the zMin to zMax range is written out separately for dragging, for release and for the glide. Starting a press is spelled out twice in the touch handling, in a different order each time. OnEnable also carries a level-index adjustment that can never run. Anyone changing a bound or the press behaviour has to find every copy and keep them in step. Please simplify this so each rule is stated once and the touch handling reads plainly. Panning, snapping back, gliding and the starting position must stay exactly as they are.

The job here is to make the pan logic state each of its rules once without moving the camera any differently. Two rules are repeated: what counts as being outside the range, together with which bound applies, and what has to be set when a press starts. A third oddity is a small calculation in OnEnable that looks conditional but always gives the same answer.

The range rule appears in three forms. Drag asks whether posz is below zMin or above zMax and, if so, multiplies delta.y by 0.3. DragEnd asks the same question as two separate ifs, each starting MoveToPos with its own bound and returning. MoveOn asks it again about the next z, with two near-identical blocks that set the camera to the bound and break. All three agree today, but only because each copy is written correctly. A margin or an altered limit would have to be applied to six comparisons.

Two small private helpers cover this: IsOutOfBounds answers the question with the same strict comparisons, and ClampZ returns the nearest allowed z through Mathf.Clamp. Drag needs only the first. DragEnd and MoveOn need both, and their paired branches collapse into one because the clamp picks the bound.

I consider using only the clamp and detecting a breach by comparing its result with the input. That saves a method, but it rests on exact float equality for a z that has just been computed from speed and Time.deltaTime. Some runtimes hold intermediate floats at higher precision, so a value inside the range could compare unequal to its clamped copy and end the glide early. Keeping the less-than and greater-than tests avoids that risk and leaves the condition as it reads today.

Strictness matters at the edges. A camera resting exactly on zMin or zMax is inside the range now, so it gets no drag resistance and no snap back, and a glide whose next z lands exactly on a bound continues to the yield. IsOutOfBounds uses the same strict operators, so all of that holds. If someone configures zMin above zMax, the present code tests the lower bound first. Mathf.Clamp also tests its minimum first, so even that odd setup picks the same bound.

Take the bounds implied by the OnEnable comment, where the range starts at -1.32 and spans 41.32, so the top is 40. If the finger lifts with posz at 41.5, the present DragEnd fails the first test, passes the second and starts MoveToPos with 41.5 and 40. With the helpers, IsOutOfBounds is true, ClampZ gives 40, and the same coroutine starts with the same two arguments. At -2 both versions pass -2 and -1.32.

For the glide, suppose z is 39.9, speed is 10 and the frame lasts 0.02 seconds. The next z is 40.1. The present loop sets the camera to 40 and breaks. The simplified loop writes ClampZ of 40.1, which is 40, then sees that 40.1 is out of bounds and breaks before yielding. If the next z is 39.95 instead, the clamp hands it back untouched, the camera goes there and the coroutine yields as before. The transform is still written exactly once per pass.

The press rule is the other duplicate. On Began the code stores lastPos, sets isPressed and calls DragStart. When a Moved arrives with no press active, it does the same three things in the opposite order and returns. The order makes no difference, since DragStart only clears dragSpeed and looks at neither of the other two fields. Gathering them into BeginPress says outright that a missed Began is treated as a press starting at the current touch position.

With the start gathered up, I also move the movement and release steps into ContinuePress and EndPress. The switch then only maps touch phases to steps, and the three steps of a press sit next to DragStart. I could stop at BeginPress, but the Moved case would still mix recovery from a missed Began, the drag threshold and the drag itself in one block. The early return inside that case goes away too, because an if and else followed by the existing break says the same thing.

The threshold needs care, because lastPos advances only while dragging. Say a press begins at y 500. A Moved to 508 gives a vertical delta of 8, which is not above 10, so nothing drags and lastPos stays at 500. A Moved to 512 then gives 12, so isDrag becomes true, lastPos becomes 512 and Drag receives the full 12. ContinuePress keeps the same comparison and the same assignment, so it passes Drag the same 12. A delta of exactly 10 still does not start a drag.

The delta field holds a value that is recomputed before every use in the Moved case, and Drag has a parameter of the same name that hides it. Once the calculation lives in ContinuePress, a local is enough. The field is private, so no other class can read it, and as far as I can tell nothing serializes it. The public methods Drag, DragStart and DragEnd keep their names, signatures and accessibility, because other scripts probably can call them.

In OnEnable, index is set to 1 and then decremented only if its remainder by 9 is 4, which cannot happen for 1. The position is therefore always Lerp at 1 / 80f, which the existing comment puts at about -0.80. Writing that fraction directly gives the same float, since an int divided by 80f is computed in float either way. The remark about groups of nine levels goes along with the branch it explains, and the comment is reworded so it no longer mentions an index. The warning that this sets local z rather than world z stays.

Release keeps its order as well: DragEnd runs first if a drag is active, then isDrag is cleared, then isPressed. MoveOn breaks when isPressed is true, so it matters that the flag is still dropped in the same call that ends the drag. EndPress does that, and a tap that never becomes a drag still skips DragEnd and merely clears isPressed.

A play-mode check should pin the boundary cases: posz exactly at each bound, just beyond each, and a glide step that overshoots. It should also cover a Moved without a Began, vertical deltas of 10 and just above 10, a tap released without dragging, and the local z after enabling. Each should give the same camera position and the same coroutine choice before and after, since none of this is meant to be visible to a player.

@@ -70,7 +70,6 @@
 
     //拖拽相关         // 监测鼠标和触摸，
     private Vector2 lastPos;
-    private Vector2 delta;   //从上次坐标开始的递增坐标值
 
     public float moveFactor = 0.05f;
     public float speedThreold = 1f;
@@ -88,15 +87,9 @@
 
     void OnEnable()
     {
-        // index is fixed at 1, so the decrement never runs, and posz = -1.32 + 41.32 / 80 ≈ -0.80
-        // with the default bounds. This sets the local z, unlike the world-z moves below.
-        int index = 1;
-        if (index % 9 == 4)
-        {
-            index--;
-        }
-        //每9关为1区，每2区为1大章
-        float posz = Mathf.Lerp(zMin, zMax, index / 80f);
+        // Starts one eightieth of the way into the range: -1.32 + 41.32 / 80 ≈ -0.80 with the
+        // default bounds. This sets the local z, unlike the world-z moves below.
+        float posz = Mathf.Lerp(zMin, zMax, 1 / 80f);
         cameraTrans.SetLocalPositionZ(posz);
 
         cam.enabled = true;
@@ -132,9 +125,7 @@
             //按下
             case TouchPhase.Began:
                 {
-                    lastPos = firstTouch.position;
-                    isPressed = true;
-                    DragStart();
+                    BeginPress(firstTouch.position);
                     break;
                 }
             //移动
@@ -143,28 +134,12 @@
                 // Covers a missed Began by starting the press on the first Moved.
                 if (isPressed == false)
                 {
-                    DragStart();
-                    isPressed = true;
-                    lastPos = firstTouch.position;
-                    return;
+                    BeginPress(firstTouch.position);
                 }
-
-                delta = firstTouch.position - lastPos;
-
-                // Dragging starts once vertical movement from the touch-down point exceeds 10
-                // pixels; lastPos only advances after that.
-                if (isDrag == false && Mathf.Abs(delta.y) > 10f)
+                else
                 {
-                    isDrag = true;
+                    ContinuePress(firstTouch.position);
                 }
-
-                if (isDrag == true)
-                {
-                    lastPos = firstTouch.position;
-
-                    Drag(delta);
-                }
-
                 break;
             }
 
@@ -172,15 +147,8 @@
             case TouchPhase.Ended:
             case TouchPhase.Canceled:
             {
-                if (isDrag == true)
-                {
-                    DragEnd();
-
-                    isDrag = false;
-                }
-                isPressed = false;
-                break;
-
+                EndPress();
+                break;
             }
         }
     }
@@ -195,7 +163,7 @@
         float posz = cameraTrans.position.z;
 
         // Beyond a bound, movement is cut to 30% for resistance.
-        if (posz < zMin || posz > zMax)
+        if (IsOutOfBounds(posz))
         {
             delta.y = delta.y*0.3f;
         }
@@ -205,6 +173,55 @@
         cameraTrans.AddTransformPosZ(-delta.y * moveFactor);
     }
     
+    // The bounds themselves count as inside the range.
+    private bool IsOutOfBounds(float z)
+    {
+        return z < zMin || z > zMax;
+    }
+
+    // Returns z itself when it is in range, otherwise the bound it has passed.
+    private float ClampZ(float z)
+    {
+        return Mathf.Clamp(z, zMin, zMax);
+    }
+
+    private void BeginPress(Vector2 position)
+    {
+        lastPos = position;
+        isPressed = true;
+        DragStart();
+    }
+
+    private void ContinuePress(Vector2 position)
+    {
+        Vector2 delta = position - lastPos;
+
+        // Dragging starts once vertical movement from the touch-down point exceeds 10
+        // pixels; lastPos only advances after that.
+        if (isDrag == false && Mathf.Abs(delta.y) > 10f)
+        {
+            isDrag = true;
+        }
+
+        if (isDrag == true)
+        {
+            lastPos = position;
+
+            Drag(delta);
+        }
+    }
+
+    private void EndPress()
+    {
+        if (isDrag == true)
+        {
+            DragEnd();
+
+            isDrag = false;
+        }
+        isPressed = false;
+    }
+
     public void DragStart()
     {
         dragSpeed.Clear();
@@ -213,14 +230,9 @@
     public void DragEnd()
     {
         float posz = cameraTrans.position.z;
-        if (posz < zMin)
-        {
-            StartCoroutine(MoveToPos(posz, zMin));
-            return;
-        }
-        if (posz > zMax)
-        {
-            StartCoroutine(MoveToPos(posz, zMax));
+        if (IsOutOfBounds(posz))
+        {
+            StartCoroutine(MoveToPos(posz, ClampZ(posz)));
             return;
         }
         float sp = dragSpeed.avgSp();
@@ -256,17 +268,11 @@
 
             float z = cameraTrans.position.z;
             z += speed * Time.deltaTime;
-            if (z < zMin)
-            {
-                cameraTrans.SetTransformPosZ(zMin);
-                break;
-            }
-            if (z > zMax)
-            {
-                cameraTrans.SetTransformPosZ(zMax);
-                break;
-            }
-            cameraTrans.SetTransformPosZ(z);
+            cameraTrans.SetTransformPosZ(ClampZ(z));
+            if (IsOutOfBounds(z))
+            {
+                break;
+            }
             yield return null;
         }
     }
